Factory lookup in TypeAdapters is harder to follow than it needs to be. It probes the map twice for the same type, with nothing in between that could change the result. It then recurses into the whole method for each base type, dropping and re-taking the lock at every level. It also runs the base-type walk for interfaces, which have no base type. The lookup should read as one pass: the type, then its interfaces, then each base type. Results, stored inferred entries and returned nulls must stay exactly as they are today.

Today Get takes the lock and checks the map for the exact type. It then fetches the interfaces and checks the map for the exact type a second time. That second check can never succeed where the first failed, because the lock is held and nothing between the two touches the map. Next it tries each interface by calling Get recursively. The first interface that resolves is stored for the adapted type as an inferred entry, and the version is bumped. If nothing matches, it leaves the lock, reads BaseType and calls Get again for the base. So one method mixes two jobs: lookup at a single level (own entry plus interfaces) and the walk up the class hierarchy.

The cause of the awkwardness is that recursion serves both jobs. The interface probe goes through the full Get only to reach the single-level logic, because an interface's BaseType is null and the hierarchy part always falls through to null for it. The base-type step recurses through the full method too, so each level of a deep hierarchy releases and re-acquires the lock.

I want to split these apart. A private helper does the single-level lookup: own entry, then interfaces in the order GetInterfaces returns, storing the first interface hit as an inferred entry as now. Get keeps its public signature and becomes a loop under one lock. It starts at the adapted type, calls the helper, and steps to BaseType until it finds a factory or runs out of types. The interface probe inside the helper calls the helper directly, since for an interface that is exactly what Get computed. The duplicate TryGetValue goes away. So does the separate interfaces local, which now feeds the foreach directly.

One alternative would be to keep the recursion and only delete the duplicate lookup. That leaves the two-job structure and the lock churn in place. Another would be to store base-type matches for the derived type as well, so later lookups hit directly. That changes what ClearCached has to remove and what callers observe, so it is out of scope. Base matches stay unstored, as the existing comment promises. I am moving that comment, with its B : A example, onto the loop.

The helper keeps its own lock statement even though Get already holds the lock when it calls it. Monitor locks are re-entrant, and the old code already re-entered the lock through recursive Get calls, so this costs nothing new. It also keeps the helper safe in case it is ever called on its own. A behavioural nuance: the whole walk now happens under one lock rather than releasing it between levels. Another thread can no longer add or clear a factory partway through a single Get call. That is a strictly more consistent snapshot, and it never changes the single-threaded result.

Two examples. First, class B : A, with a factory registered only for A and no interfaces involved. Under the present lines, Get(B) misses on B twice, finds no interface match, leaves the lock and returns Get(A), which hits. Nothing is stored for B. Under the new lines, the loop misses on B once, moves to A and hits. The result is the same, and nothing is stored for B. Second, class C implementing I, with a factory registered for I. Today Get(C) misses, calls Get(I), which hits, then adds C as an inferred entry and bumps the version. With the change, the helper for C probes the helper for I, which hits, and the same inferred entry and version bump follow.

The null case also holds. For a type whose whole chain up to object has no match, the loop ends when BaseType returns null, and Get returns null, as the old base case did. Create's comment about returning null when neither the type, its interfaces nor its base types have a factory remains true. AdapterRegistry calls Get directly and through Create, and those calls keep the same answers.

Tests should pin down four things. A derived type resolves through a base-type factory without gaining its own entry. A type resolving through an interface gains an inferred entry that ClearCached removes. An interface extending another interface resolves through the inner one. An unrelated type returns null.

@@ -136,25 +136,43 @@
         {
             lock (_sync)
             {
+                // The type and then each of its base types are tried in turn under one lock, and a
+                // match on a base type is not stored for the derived type. For class B : A with a
+                // factory only on A, Get(B) misses on B and its interfaces, then finds A's factory.
+                for (var type = adaptedType; type != null; type = type.BaseType)
+                {
+                    var factory = this.GetForTypeOrInterfaces(type);
+                    if (factory != null)
+                    {
+                        return factory;
+                    }
+                }
+            }
+
+            // Neither the type, its interfaces nor any of its base types has a factory.
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a factory for the type itself or, failing that, for one of its interfaces,
+        /// without walking base types.
+        /// </summary>
+        private IAdapterFactory GetForTypeOrInterfaces(Type adaptedType)
+        {
+            lock (_sync)
+            {
                 FactoryEntry entry;
                 if (_factories.TryGetValue(adaptedType, out entry))
                 {
                     return entry.Factory;
                 }
 
-                var interfaces = adaptedType.GetInterfaces();
-
-                if (_factories.TryGetValue(adaptedType, out entry))
-                {
-                    return entry.Factory;
-                }
-
                 // Interfaces are tried in the order GetInterfaces returns. The first one that
                 // resolves is stored for the adapted type as an inferred entry, so the next lookup
-                // hits directly.
-                foreach (var interfaceType in interfaces)
-                {
-                    var adapterFactory = this.Get(interfaceType);
+                // hits directly. An interface has no base type, so no hierarchy walk is needed.
+                foreach (var interfaceType in adaptedType.GetInterfaces())
+                {
+                    var adapterFactory = this.GetForTypeOrInterfaces(interfaceType);
                     if (adapterFactory != null)
                     {
                         _factories.Add(adaptedType, new FactoryEntry(adapterFactory, true));
@@ -165,16 +183,7 @@
                 }
             }
 
-            // Base types are walked recursively outside the lock, and a match there is not stored
-            // for the derived type. For class B : A with a factory only on A, Get(B) misses on B
-            // and its interfaces, then returns Get(A).
-            var baseType = adaptedType.BaseType;
-            if (baseType == null)
-            {
-                return null;
-            }
-
-            return this.Get(baseType);
+            return null;
         }
 
         private class FactoryEntry
